Saving a remembered session overwrites the saved file in place. If the write stops partway, for example because the disk is full, the process is killed or the file is locked, a truncated file is left behind and Save returns false. On the next launch that file cannot be unprotected, so Load deletes it and the user is signed out, even though the earlier session was valid. A failed save should leave the previous saved session intact. A save should only ever replace it with a complete file, and no partial leftovers should remain after Clear.

Today Save serializes the session, writes the protected bytes with File.WriteAllBytes straight to _path, and zeroes the plaintext in a finally block. That call opens the existing file with truncation and then writes. The moment it starts, the previous content is gone. If anything fails after that point, the file on disk holds a prefix of the new ciphertext, or nothing at all. The exception reaches the outer catch and Save returns false. A false result reads as "nothing was stored", but the old session has already been destroyed.

The damage shows on the next Load. Load reads the bytes and calls DpapiProtector.Unprotect. A truncated ciphertext will not unprotect, so the inner catch runs Clear and returns null. The earlier session was perfectly good, and it is lost because a later save failed. Take a user who signed in yesterday with "remember" on. The saved file holds a complete protected blob. Today they sign in again and the write dies after only part of the new blob is flushed. Under the current lines, the next Load finds that partial blob, Unprotect throws, the file is deleted, and Load returns null. With the change, that failed save leaves yesterday's file untouched, so the next Load returns yesterday's StoredSession.

The usual cure is to write the new bytes to a sibling temporary file and move that file over the real path once the write has completed. A rename within one directory is atomic on the file systems this runs on. On Windows the overwrite move is a replace-existing move on the same volume, and elsewhere it is rename(2). Either the old file or the complete new one sits at Path, never a half-written one. The temporary file must sit next to the real one, in the same directory, so the move never crosses volumes. Appending ".tmp" to _path does that. It also works for a bare file name, the case the existing comment mentions where no directory part exists.

I considered leaving WriteAllBytes alone and having Load be more forgiving, for instance by not deleting on an unprotect failure. That only hides the symptom. The old session would still be gone, because the truncation already overwrote it. Another option is to copy the old file to a backup before writing and restore it on failure. That needs more steps that can themselves fail, and it leaves a second copy of the protected session on disk longer than needed. Write-then-move is simpler and is the standard pattern.

For the write itself I use a FileStream with FileMode.Create and call Flush with flushToDisk set to true before closing. That way the bytes are on disk before the rename makes them visible, and a power cut right after the move does not expose an empty file. The write and move go into a private helper. If any step throws, the helper deletes the temporary file and rethrows. The rethrow matters because Save's existing structure expects the exception. The inner finally still zeroes the plaintext, and the outer catch still turns the failure into false. The comment on that finally, about zeroing whether protection and the write succeed or throw, stays accurate.

A crash between creating the temporary file and moving it can still leave a stray ".tmp" next to the real file. The next Save handles that on its own, because FileMode.Create truncates the stray file before writing. Clear is the other place that should care. Callers use Clear to forget the user, and a leftover temporary file holds a protected copy of a session. So Clear now removes both paths. I move the existing best-effort delete into a static helper that takes a path, so the rule that a missing file or failed delete is ignored applies to both files. The helper is reused for cleaning up after a failed write. Clear keeps its signature and still never throws, so the caller that clears on sign-out behaves as before.

Load needs no change. It reads only _path, so it never sees a half-written temporary file. Its rules for deleting an unreadable file and keeping one with malformed JSON stay as they are. Save's early path for !remember or missing persistence still calls Clear and returns false. Now that call also sweeps any stray temporary file, which is what a caller declining to remember would want. The directory creation before the write is unchanged and covers the temporary file too, since it lives in the same folder.

The header comment says Save "protects it and writes it" and Clear "deletes it outright". Both need updating so they describe the replace-through-a-temporary-file behaviour and the extra file Clear removes. The doc comment on Clear gets the same note. I add a short summary on the new private path property so the ".tmp" naming is explained where it is defined. The on-disk format of auth.bin is untouched. The bytes that end up at Path are exactly the ones WriteAllBytes would have written, so existing saved sessions load as before.

Edge cases: File.Move with overwrite needs a modern runtime. The file already relies on ArgumentNullException.ThrowIfNull and the one-argument Array.Clear, so that is available. If the target is locked by another process, the move throws, the temporary file is deleted, and the old file stays, which is the desired outcome. If the directory is read-only, creating the temporary file fails before anything is touched.

A test should check three things. First, a successful Save followed by Load returns an equal StoredSession and leaves no ".tmp" file beside Path. Second, when a sibling ".tmp" file already exists, Clear removes it along with the main file. Third, making the write fail, for instance by pre-creating a directory at the temporary path, makes Save return false while a previously saved session still loads unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persists the signed-in session for the next launch as one per-user file whose bytes pass through
- * DpapiProtector. Save serializes a StoredSession to JSON, protects it and writes it, while Load
- * reverses those steps. Load deletes the file when it cannot be unprotected or lacks a refresh
- * token, and Clear deletes it outright. When DpapiProtector.IsSupported is false, Save writes
+ * DpapiProtector. Save serializes a StoredSession to JSON, protects it and writes it to a sibling
+ * temporary file that then replaces the saved one, so a failed write leaves the earlier file whole.
+ * Load reverses those steps. Load deletes the file when it cannot be unprotected or lacks a refresh
+ * token, and Clear deletes it outright, along with any leftover temporary file. When
+ * DpapiProtector.IsSupported is false, Save writes
  * nothing and Load returns null. Failures come back as return values, not exceptions, except for a
  * null session passed to Save.
  */
@@ -49,6 +51,11 @@
 
     public string Path => _path;
 
+    /// <summary>
+    /// Save writes the protected bytes here first and then moves the file over Path.
+    /// </summary>
+    private string TempPath => _path + ".tmp";
+
     public static bool IsPersistenceAvailable => DpapiProtector.IsSupported;
 
     /// <summary>
@@ -117,7 +124,7 @@
             try
             {
                 var cipher = DpapiProtector.Protect(plain);
-                File.WriteAllBytes(_path, cipher);
+                WriteReplacing(cipher);
             }
             finally
             {
@@ -131,6 +138,32 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to TempPath, flushes them to disk and only then moves that file over Path,
+    /// so an interrupted or failed write never leaves a truncated file at Path. The temporary file
+    /// is removed and the exception rethrown when any step fails.
+    /// </summary>
+    private void WriteReplacing(byte[] cipher)
+    {
+        var temp = TempPath;
+
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(cipher, 0, cipher.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temp, _path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
         }
     }
 
@@ -191,15 +224,22 @@
     }
 
     /// <summary>
-    /// Deletion is best effort: a missing file or a failed delete is silently ignored.
+    /// Deletes the saved file and any temporary file an interrupted Save left behind. Deletion is
+    /// best effort: a missing file or a failed delete is silently ignored.
     /// </summary>
     public void Clear()
     {
-        try
-        {
-            if (File.Exists(_path))
-            {
-                File.Delete(_path);
+        TryDelete(_path);
+        TryDelete(TempPath);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
         catch { }
